When the player planet sits inside the range of two or more stars, every star in range claims the tether each frame. Which star ends up as the planet's tethered star, and which tether lines show, depends only on the order in which the stars happen to update. Often that means several tether lines are drawn at once. Overlapping stars should still all pull on the planet, but only the star pulling hardest at that moment should hold the tether and show its line. On a tie, the star already holding it should keep it.

Today every Star runs the same block in Update. If the planet is closer than RadiusOfInfluence, the star adds a force of Mass over distance squared toward itself, turns its LineRenderer on, sets the two line positions and writes itself into the controller's TetheredStar. Outside the range it turns its line off and clears TetheredStar only if it is the current holder. The file's own comment admits the flaw: where ranges overlap, the last star to run Update wins the TetheredStar field. Every in-range star also leaves its tether enabled, so the player sees two or more lines while the game treats only one of those stars as tethered.

I want a stable rule that matches what the player feels. The star with the strongest pull at the planet's position holds the tether, and the others keep pulling but hide their lines. Using the pull instead of plain distance matters because Mass already varies between stars. A heavy star a little further away can dominate a light one nearby, and the tether should follow the force.

To compare against the current holder, a star needs to ask another star how hard it pulls at a given point. I am adding a public method on Star that returns Mass over distance squared inside RadiusOfInfluence and zero outside it. The in-range branch uses the same method for its own acceleration, so the force and the arbitration cannot drift apart. Inside that branch distance is already below RadiusOfInfluence, so the value equals the old Mass / Mathf.Pow(distance, 2) expression, and the comment about Mass 20 at distance 2 giving 5 stays true. Returning zero outside the range covers a holder that has drifted out of range but has not yet run its own Update this frame. Any in-range star then beats it at once.

The claiming rule goes in the in-range branch. This star takes TetheredStar when the current holder is null, is this star already, or pulls strictly less than this star does. Afterwards the star enables and positions its line only if it is the holder, and otherwise disables it. The comparison is strict so that on a tie the incumbent keeps the tether. Otherwise two equal stars would trade it every frame depending on update order, which is the same flicker this change is meant to remove. The null check goes through Unity's overloaded equality, so a holder star that has been destroyed counts as empty and is replaced.

I considered a static registry of all stars, with one pass that picks the strongest. It would give an exact answer within a single frame. But it adds shared state that has to survive scene loads and object destruction, and it moves ownership away from the star that draws the line. The pairwise comparison against the current holder reaches the same holder after at most one frame and keeps each star responsible only for itself.

Two examples. Star A has Mass 50 with the planet at distance 4, a pull of 3.125. Star B has Mass 20 at distance 2, a pull of 5. Under the present lines, TetheredStar ends as whichever of A and B updates last, and both lines are drawn. Under the new lines, if A runs first it claims an empty tether. B then finds 3.125 < 5 and takes over. Either way B holds the tether, and from the next frame only B's line shows. For a tie, take Mass 20 at distance 2 and Mass 80 at distance 4, both a pull of 5. Whichever star holds the tether first keeps it, because 5 < 5 is false.

One edge remains. If the old holder updates before the new winner in a frame, its line was already enabled for that frame. It turns off on the next frame, when it sees it is no longer the holder, so two lines can appear for a single frame at a handover. I accept that rather than moving line drawing into a later pass. The out-of-range branch keeps its rule of clearing TetheredStar only when this star is the holder. It now reads the controller through a local fetched once at the top of the playing block, instead of calling GetComponent three times. A planet at distance zero still gives an infinite pull, as it does today, and an infinite holder is never displaced.

Callers keep working. The example host and the tests only set Mass and RadiusOfInfluence, and both fields stay public with the same ranges. The force on the Rigidbody2D is unchanged, including the Time.deltaTime / Time.fixedDeltaTime scaling. The class summary and the comment about update order become false, so I am rewriting both to describe the strongest-pull rule. What probably changes for other code is that anything reading TetheredStar now sees the strongest star, not the last updated one.

A test should place two overlapping stars with different pulls and check that the stronger one ends as TetheredStar whichever runs first. It should also check that only that star's LineRenderer is enabled after a second frame. Further cases: equal pulls keep the first holder; and when the holder moves out of range, the field clears and the other in-range star claims it on its next Update.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls the player planet with inverse-square gravity while it is within RadiusOfInfluence, and
-/// owns the tether line and the player's TetheredStar.
+/// Pulls the player planet with inverse-square gravity while it is within RadiusOfInfluence. Where
+/// several stars are in range they all pull, but only the one pulling hardest holds the player's
+/// TetheredStar and shows its tether line.
 /// </summary>
 public class Star : CelestialBody
 {
@@ -17,6 +18,21 @@
 
     private Transform playerPlanet;
     private LineRenderer tether;
+
+    /// <summary>
+    /// Strength of this star's pull at the given position: Mass over distance squared inside
+    /// RadiusOfInfluence, zero outside it.
+    /// </summary>
+    public float PullAt(Vector3 position)
+    {
+        float distance = (this.transform.position - position).magnitude;
+        if (distance >= RadiusOfInfluence)
+        {
+            return 0f;
+        }
+        return Mass / Mathf.Pow(distance, 2);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +55,8 @@
 
         if (Application.isPlaying)
         {
+            PlayerPlanetController controller = playerPlanet.GetComponent<PlayerPlanetController>();
+
             // grab distance
             float distance = (this.transform.position - playerPlanet.position).magnitude;
 
@@ -48,26 +66,39 @@
                 Vector3 UnitVectorTowardsStar = (this.transform.position - playerPlanet.position).normalized;
 
                 // Mass over distance squared, e.g. Mass 20 at distance 2 gives 5.
-                float accelerationAmount = Mass / Mathf.Pow(distance, 2);
+                float accelerationAmount = PullAt(playerPlanet.position);
 
                 // Added each frame but applied each physics step, so scaled by the steps this frame.
                 playerPlanet.GetComponent<Rigidbody2D>().AddForce(accelerationAmount * (Time.deltaTime / Time.fixedDeltaTime) * new Vector2(UnitVectorTowardsStar.x, UnitVectorTowardsStar.y));
 
-                tether.enabled = true;
-                // this is a bad place for this but BOOM tether is being set
-                tether.SetPositions(new[] { this.transform.position, playerPlanet.position });
-                // Each star in range writes TetheredStar every frame, so where ranges overlap the
-                // result depends on update order.
-                playerPlanet.GetComponent<PlayerPlanetController>().TetheredStar = this;
+                // Where ranges overlap every star still pulls, but only the strongest pull holds the
+                // tether. The holder keeps it on a tie so it does not flicker between stars.
+                Star holder = controller.TetheredStar;
+                if (holder == null || holder == this || holder.PullAt(playerPlanet.position) < accelerationAmount)
+                {
+                    controller.TetheredStar = this;
+                }
+
+                if (controller.TetheredStar == this)
+                {
+                    tether.enabled = true;
+                    // this is a bad place for this but BOOM tether is being set
+                    tether.SetPositions(new[] { this.transform.position, playerPlanet.position });
+                }
+                else
+                {
+                    // Another star pulls harder, so this one keeps pulling but shows no tether.
+                    tether.enabled = false;
+                }
             }
             else
             {
                 // disable tether for that MIDAS powers like appearance its fricking great man :sunglasses fullness
                 tether.enabled = false;
                 // Only the tethered star lets go; another star out of range leaves it be.
-                if (playerPlanet.GetComponent<PlayerPlanetController>().TetheredStar == this)
+                if (controller.TetheredStar == this)
                 {
-                    playerPlanet.GetComponent<PlayerPlanetController>().TetheredStar = null;
+                    controller.TetheredStar = null;
                 }
             }
 
